Data-flow texts are lost whenever no log file is open. Anything passed to LogText before the first CreateNewLogFile call goes nowhere, and so does everything logged after a failed switch. Those are the moments when the log matters most. Texts logged in such a gap should appear in the next log file that opens, in their original order, ahead of newer texts and marked with the time they were logged. Memory use must stay bounded, and if texts had to be discarded the file should say how many. Logging with a file open should write the same texts as today.

LogText passes its text straight to DataFlowSrc as an Information event and does nothing else. A trace source delivers an event to whatever listeners it has at that instant, and with none the event simply vanishes. The constructor removes the "Default" listener, so a fresh Logger normally starts in exactly that state and stays there until CreateNewLogFile adds a file listener. The second gap is in CreateNewLogFile itself: it clears the listeners and only then constructs the CustomTextListener. If that construction throws, the catch block reports to DevSrc, and DataFlowSrc is left empty. The existing comment there openly says that LogText then writes nowhere.

One answer would be to build the new listener before clearing the old ones, so a failed switch keeps the previous file. That leaves the startup gap untouched, and it is risky when the caller reopens the same file name, because the old listener would probably still hold the file while the new one tries to open it. Leaving the default listener in place until a file exists would send data-flow events to debugger output, which the constructor deliberately avoids. Holding the texts covers both gaps with one mechanism and leaves the present order of closing, clearing and adding alone.

So LogText will look at DataFlowSrc.Listeners.Count. With at least one listener it raises the same event with the same id and text as now. With none it puts the text in a queue, and once a file listener has been added, CreateNewLogFile writes the queue out through DataFlowSrc before any newer text can get in. I test the listener count rather than keep a flag of my own, because DataFlowSrc is publicly readable and other code may attach a listener directly; in that case the text has somewhere to go and should not be held.

Take LogText("started") at nine in the morning on 1 May 2024, followed a minute later by CreateNewLogFile("a.log"). Under the present lines the event finds no listener and a.log never contains "started". Under the new ones the first event a.log receives is "[held since 2024-05-01T09:00:00] started". The time has to travel inside the text, since a listener only sees the event at replay and any stamp it adds would be a minute late. The "s" format gives the same shape under every culture. The text itself is a format argument, so braces in it are harmless.

The queue needs a limit, because a program that never manages to open a file would otherwise grow without end. I settle on 1000 texts and drop the oldest when it is full, since after a failed switch the recent texts are the likelier ones to be wanted. The loss must not be silent. If 1003 texts arrive with no listener, the first three are discarded, and the file opens with "3 earlier texts were dropped before this log file was opened." followed by the remaining thousand in order. The counter goes back to zero once that line is written.

Concurrency deserves care, because the program keeps one Logger in a static field and hands it out through a static property, so any thread may be logging while another switches files. A count check on its own would race with the clear and the add. I therefore take one lock around the whole switch and around the check plus the write in LogText. A text then lands in the old file, in the queue or in the new file, and cannot slip between them. The price is that LogText waits while a switch is under way, which seems right for a short operation. Moving the existing body into a private method called under the lock keeps its error handling as it is.

Two smaller cases shape the details. If the source's switch is set to refuse Information events, holding them would let texts reappear after the level is raised again, so LogText asks ShouldTrace before it queues anything. And if a listener throws during replay, a text is removed only after its event has returned, so the failing one and those behind it stay queued for a later file. That exception reaches the same catch block and is reported with the existing message, which is slightly broad but still points at the log file that could not be used.

Callers keep the same public methods and signatures. What they can notice is that a new file may begin with held texts, that LogText and CreateNewLogFile now wait for each other, and that up to 1000 strings may sit in memory while there is no file. The comment in the catch block and the one in the constructor both need to describe holding, because the former would otherwise be false.

Tests should pin down the order of held texts ahead of new ones, their prefix, and the unprefixed text when a listener is already present. They should also cover a failed switch followed by a good one, with the texts from between arriving in the second file. The limit wants a case at exactly 1000 texts, where nothing is dropped and no notice is written, and one just above it. A second switch after a successful replay should write no held text again.

@@ -1,9 +1,11 @@
 /*
  * Wraps two trace sources. DataFlowSrc takes Information events from LogText and writes them to
  * the file chosen by CreateNewLogFile. DevSrc takes error events from the exception methods and
- * from a failed log-file switch.
+ * from a failed log-file switch. Texts logged while DataFlowSrc has no listener are held and
+ * written to the next log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 
@@ -11,6 +13,13 @@
 {
     public class Logger
     {
+        // Limit for texts held while there is no listener. Beyond it the oldest are dropped.
+        private const int MaxHeldTexts = 1000;
+
+        private readonly object _logLock = new object();
+        private readonly Queue<string> _heldTexts = new Queue<string>();
+        private int _droppedTexts;
+
         public TraceSource DataFlowSrc
         {
             get;
@@ -29,11 +38,20 @@
             DevSrc = new TraceSource("DevSrc");
             DataFlowSrc = new TraceSource("DataFlow", SourceLevels.Information);
             // Removing the default listener keeps data-flow events out of debugger output until
-            // CreateNewLogFile adds a file listener.
+            // CreateNewLogFile adds a file listener. LogText holds its texts until then.
             DataFlowSrc.Listeners.Remove("Default");
         }
 
         public void CreateNewLogFile(string fileName)
+        {
+            // LogText takes the same lock, so no text falls between the old and the new file.
+            lock (_logLock)
+            {
+                SwitchLogFile(fileName);
+            }
+        }
+
+        private void SwitchLogFile(string fileName)
         {
             try
             {
@@ -50,18 +68,55 @@
                 }
                 DataFlowSrc.Listeners.Clear();
                 DataFlowSrc.Listeners.Add(new CustomTextListener(fileName));
+                WriteHeldTexts();
             }
             catch (Exception ex)
             {
                 // If the new listener fails after the Clear, DataFlowSrc is left with no listeners
-                // and LogText writes nowhere.
+                // and LogText holds its texts until a later call opens a file.
                 DevSrc.TraceEvent(TraceEventType.Error, 1, "Unable to create new log file. {0}", ex.ToString());
             }
         }
 
         public void LogText(string text)
         {
-            DataFlowSrc.TraceEvent(TraceEventType.Information, 1, text);
+            lock (_logLock)
+            {
+                if (DataFlowSrc.Listeners.Count > 0)
+                {
+                    DataFlowSrc.TraceEvent(TraceEventType.Information, 1, text);
+                }
+                else if (DataFlowSrc.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    HoldText(text);
+                }
+            }
+        }
+
+        private void HoldText(string text)
+        {
+            if (_heldTexts.Count >= MaxHeldTexts)
+            {
+                _heldTexts.Dequeue();
+                _droppedTexts++;
+            }
+            // The listener sees the text only later, so the time of logging is kept in the text.
+            _heldTexts.Enqueue(string.Format("[held since {0:s}] {1}", DateTime.Now, text));
+        }
+
+        private void WriteHeldTexts()
+        {
+            if (_droppedTexts > 0)
+            {
+                DataFlowSrc.TraceEvent(TraceEventType.Information, 1, string.Format("{0} earlier texts were dropped before this log file was opened.", _droppedTexts));
+                _droppedTexts = 0;
+            }
+            while (_heldTexts.Count > 0)
+            {
+                // A text is removed only after it is written, so a failing listener loses none.
+                DataFlowSrc.TraceEvent(TraceEventType.Information, 1, _heldTexts.Peek());
+                _heldTexts.Dequeue();
+            }
         }
 
         public void LogException(Exception ex, string format, params object[] args)
